The rail turret's charge does nothing. Holding X builds particle energy, but every shot deals a fixed 100 damage, so a quick tap of X fires a full-strength shot. `chargeColor` is never applied to the turret sprite. Pressing B in the middle of a charge leaves the charge particle at the muzzle and the gathering effect running. Holding X past `maxChargeTime` can also leave the charge just short of full.

The wanted behaviour:
- Shot damage scales with how long X was held.
- Releasing X too early fires nothing.
- The sprite tints toward `chargeColor` while charging and returns to its own colour afterwards.
- Giving up control cleanly drops any charge in progress.

Today the flow is simple. `ChargeTurret` runs on every X press message from the controlling hero. On the first one it records `startChargeTime`, spawns the charge particle at `bulletLocation` and plays `energyGathering`. After that, while the elapsed time is at most `maxChargeTime`, it sets `chargeLevel` to elapsed divided by `maxChargeTime` and scales the emitter's energies. `DoTrigger` runs on X up. It immediately zeroes `chargeLevel`, spawns the bullet and calls `setBullet(100, 100, toward, 0f, bulletSpeed)`. So `chargeLevel` is computed and then thrown away without ever reaching the shot. The whole charge mechanic is decoration.

The file already contains most of the pieces for a real charge mechanic, they are just never joined. `chargeColor` is a public field that nothing reads. `UpdateSpriteColor` recolours the parent sprite only while `isStartCharge` is set, but nothing calls it. No code path ever restores the sprite's own colour either. I want to connect these pieces into one coherent feature rather than bolt on something parallel.

First, damage. I add `minDamage` and `maxDamage`, defaulting to 20 and 100, so that a full charge still produces exactly what every shot produces today. `DoTrigger` has to read `chargeLevel` before it resets it, so the damage is computed as the very first thing: `Mathf.RoundToInt(Mathf.Lerp(minDamage, maxDamage, chargeLevel))`. The two 100 arguments to `setBullet` are what the existing comment calls the damage, so both get the computed value. Whether the second one is truly a damage figure lives in `S_Projectile` and is still to be checked. The comment there is rewritten to say the damage follows the charge. Using an int keeps the literal type the call receives today, and an int converts implicitly if the parameters happen to be floats.

Second, the charge curve itself has a flaw. The guard `Time.time - startChargeTime <= maxChargeTime` stops updating once the window passes. That freezes `chargeLevel` at whatever the last frame inside the window produced, usually something like 0.98 rather than 1. The old comment even admits the values "stay at their last setting". Once damage depends on `chargeLevel`, that would make a fully held shot slightly weaker than `maxDamage`, depending on frame timing. I replace the guard with `Mathf.Clamp01` and always write the energies. Holding past `maxChargeTime` then lands exactly on a level of 1 and an energy of `maxParticleEnergy`, and I fix the comment to say so.

Third, a minimum charge. X up goes straight to `DoTrigger` today, so a tap fires a full shot. I route X up through a new `FireTurret` instead of changing `DoTrigger` directly. `DoTrigger` is a public override of the base trigger type, and other parts of the program may well call it to fire unconditionally; I don't want to give that entry point a gate it never had. `FireTurret` does three things:
- If no charge has started, it returns.
- If `chargeLevel` is below `minChargeToFire` (default 0.2), it cancels the charge.
- Otherwise it calls `DoTrigger`.

If a designer sets `minChargeToFire` to 0, a tap fires again, but at `minDamage`.

Fourth, cancelling. I add `CancelCharge`, which does nothing unless a charge is in progress. Otherwise it:
- clears `isStartCharge` and `chargeLevel`,
- destroys the spawned `bulletParticle`,
- forgets `m_particle`,
- stops `energyGathering`,
- restores the sprite colour.

`FireTurret` uses it for under-threshold releases. `ReleaseControl` calls it before handing the hero back. Today a B press mid-charge leaves the charge particle floating at the muzzle and the gathering effect playing forever. It also leaves `isStartCharge` true, so the next hero's first press skips spawning a particle and reuses a stale `startChargeTime`, starting immediately at a high or capped level.

A related staleness exists after firing. `DoTrigger` parents `m_particle` to the bullet but keeps the reference. A later `DoTrigger` without a fresh charge would then reach into a particle that belongs to an old bullet, which may even have been destroyed already. After parenting I clear both `m_particle` and `bulletParticle`, so each shot owns exactly its own particle. It also means `CancelCharge` can never destroy a particle that is already riding on a bullet.

Fifth, colour. `Start` now records the sprite's colour in `baseSpriteColor` when a `SpriteRenderer` exists; it defaults to white otherwise. Each charge frame passes `Color.Lerp(baseSpriteColor, chargeColor, chargeLevel)` through the existing `UpdateSpriteColor`. That keeps its "only while charging" rule and its null check. A new `RestoreSpriteColor` writes the base colour back on both fire and cancel. It ignores `isStartCharge` deliberately, because by the time it runs the flag is already cleared. It keeps the same null guard, since a turret whose parent has no sprite must keep working.

Some alternatives I reject:
- Scaling damage with `maxParticleEnergy` would tie gameplay numbers to a visual setting.
- A separate charge timer in an Update loop would duplicate `startChargeTime` bookkeeping the file already has.
- Gating inside `DoTrigger` would silently change what any external trigger does.

The one external difference I accept is this: `DoTrigger` called with no charge now deals `minDamage` instead of 100. That is the point of the request.

Examples with the defaults, `maxChargeTime` 3:
- Holding X for 1.5 s: today fires a 100-damage shot. Now `chargeLevel` is 0.5, the particle energy is 1, and damage is 20 + 0.5·80 = 60. The sprite is halfway between its own colour and `chargeColor`.
- A 0.3 s tap: today fires 100 damage. Now `chargeLevel` is 0.1, below 0.2, so nothing fires and the particle disappears.
- Holding for 5 s: today damage is 100 with the energy stuck just under 2. Now the level is clamped to 1, damage is exactly 100 and the energy is exactly 2.

Edge cases:
- The very first press produces a level of 0. A release in that same burst is an under-threshold cancel, which is fine.
- An X up with no preceding press hits the `!isStartCharge` early return instead of firing a chargeless full shot.
- B pressed when no charge is running calls `CancelCharge`, which returns immediately, so control release behaves exactly as before.
- Tests configure `toward`, `bulletSpeed`, `bulletExistTime`, `weaponbullet` and `chargingParticle` but none of the new fields. They therefore get the defaults, and a full-hold shot still deals 100.
- `chargeColor` left at its default would tint toward transparent black. Designers are expected to set it, as the field has always implied.

The header comment describes "a fixed 100 damage" and unconditional firing on release, so I rewrite it to describe the threshold, the scaling, the tint and the cancel on B.

Tests should pin down several things:
- A release below the threshold spawns no bullet and destroys the charge particle.
- A half charge produces 60 damage with the defaults.
- A hold beyond `maxChargeTime` produces exactly `maxDamage`.
- B mid-charge stops `energyGathering`, removes the particle and restores the sprite colour.
- A second charge after a shot spawns a new particle rather than reusing the old one.

@@ -1,10 +1,12 @@
 /*
  * Charged rail-turret control. X down takes control for the sending hero, holding X charges,
- * releasing X fires, and B releases control. Charging spawns a particle at the muzzle point and
- * grows its energy with hold time. Firing spawns a bullet there with a fixed 100 damage, parents
- * the charge particle to it, stops the gathering effect, and destroys the bullet after
- * bulletExistTime. Press, hold, release and B messages only count when they come from the hero
- * stored in m_hero.
+ * releasing X fires once the charge reaches minChargeToFire (otherwise the charge is dropped),
+ * and B releases control, dropping any charge in progress. Charging spawns a particle at the
+ * muzzle point, grows its energy with hold time and tints the parent sprite toward chargeColor.
+ * Firing spawns a bullet there whose damage scales from minDamage to maxDamage with the charge,
+ * parents the charge particle to it, stops the gathering effect, restores the sprite colour, and
+ * destroys the bullet after bulletExistTime. Press, hold, release and B messages only count when
+ * they come from the hero stored in m_hero.
  */
 using UnityEngine;
 
@@ -28,6 +30,14 @@
 	private bool isStartCharge = false;
 	private float startChargeTime;
 	
+	// Fraction of a full charge that must be reached before releasing X fires a shot.
+	public float minChargeToFire = 0.2f;
+	// Damage of an uncharged and of a fully charged shot; charges in between scale linearly.
+	public int minDamage = 20;
+	public int maxDamage = 100;
+	
+	private Color baseSpriteColor = Color.white;
+	
 	public GameObject weaponbullet;
 	public float bulletSpeed;
 	
@@ -40,6 +50,9 @@
 		base.Start();
 
 		entitySprite = transform.parent.GetComponent<SpriteRenderer>();
+		if (entitySprite != null) {
+			baseSpriteColor = entitySprite.color;
+		}
 		energyGathering = transform.parent.GetComponentInChildren<ParticleSystem>();
 		
 		bulletLocation = transform.position;
@@ -49,20 +62,27 @@
 	}
 
 	public override void DoTrigger() {
+		// The damage follows the charge reached, so it is read before the charge is reset.
+		int damage = Mathf.RoundToInt(Mathf.Lerp(minDamage, maxDamage, chargeLevel));
+
 		isStartCharge = false;
 		chargeLevel = 0f;
+		RestoreSpriteColor();
 
 		GameObject bullet = (GameObject)Instantiate(weaponbullet, bulletLocation, Quaternion.identity);
 		S_Projectile bulletProjectile = bullet.GetComponent<S_Projectile>();
 		
-		// Damage is a fixed 100 whatever chargeLevel reached. The bullet flies at angle 0 in the
-		// toward direction.
-		bulletProjectile.setBullet(100, 100, toward, 0f, bulletSpeed);
+		// Damage scales with chargeLevel, reaching maxDamage at a full charge. The bullet flies
+		// at angle 0 in the toward direction.
+		bulletProjectile.setBullet(damage, damage, toward, 0f, bulletSpeed);
 		
 		if (m_particle != null) {
 			// The charge particle rides on the bullet and is destroyed along with it.
 			m_particle.transform.parent = bulletProjectile.transform;
 		}
+		// The particle now belongs to this bullet; the next charge spawns a fresh one.
+		m_particle = null;
+		bulletParticle = null;
 
 		energyGathering.Stop();
 
@@ -82,11 +102,45 @@
 	
 	protected void ReleaseControl() {
 		if (isUnderControl) {
+			// A charge still in progress is dropped rather than left hanging at the muzzle.
+			CancelCharge();
 			m_hero.StopControlAnim();
 			m_hero.heroStatus = e_playerStatus.MOVING;
 			isUnderControl = false;
 			m_hero = null;
 		}
+	}
+
+	protected void FireTurret() {
+		// Releasing X without a charge in progress fires nothing.
+		if (!isStartCharge) {
+			return;
+		}
+
+		if (chargeLevel < minChargeToFire) {
+			CancelCharge();
+			return;
+		}
+
+		DoTrigger();
+	}
+
+	protected void CancelCharge() {
+		if (!isStartCharge) {
+			return;
+		}
+
+		isStartCharge = false;
+		chargeLevel = 0f;
+
+		if (bulletParticle != null) {
+			Destroy(bulletParticle);
+		}
+		bulletParticle = null;
+		m_particle = null;
+
+		energyGathering.Stop();
+		RestoreSpriteColor();
 	}
 
 	protected void ChargeTurret() {
@@ -103,14 +157,15 @@
 		}
 
 		// Example: with maxChargeTime 3 and maxParticleEnergy 2, holding for 1.5 s gives a
-		// chargeLevel of 0.5 and a particle energy of 1. Past 3 s, the values stay at their last
-		// setting.
-		if(Time.time - startChargeTime <= maxChargeTime){
-			chargeLevel = ((Time.time - startChargeTime)/ maxChargeTime);
-
-			m_particle.minEnergy = maxParticleEnergy * chargeLevel;
-			m_particle.maxEnergy = maxParticleEnergy * chargeLevel;
-		}
+		// chargeLevel of 0.5 and a particle energy of 1. From 3 s on, the charge is capped at a
+		// chargeLevel of 1 and a particle energy of 2.
+		chargeLevel = Mathf.Clamp01((Time.time - startChargeTime) / maxChargeTime);
+
+		m_particle.minEnergy = maxParticleEnergy * chargeLevel;
+		m_particle.maxEnergy = maxParticleEnergy * chargeLevel;
+
+		// The sprite shifts from its own colour toward chargeColor as the charge builds.
+		UpdateSpriteColor(Color.Lerp(baseSpriteColor, chargeColor, chargeLevel));
 
 	}
 
@@ -123,6 +178,14 @@
 
 			entitySprite.color = color;
 		}
+	}
+
+	protected void RestoreSpriteColor() {
+		if (entitySprite == null) {
+			return;
+		}
+
+		entitySprite.color = baseSpriteColor;
 	}
 
 	protected override void HandleUpdateMessage() {
@@ -144,7 +207,7 @@
 				break;
 			case e_messageTypes.INPUT_X_UP:
 				if (((S_HERO)message.sender) == m_hero) {
-					DoTrigger();
+					FireTurret();
 				}
 				break;
 			case e_messageTypes.INPUT_B_DOWN:
